When a player pays to speed up a marketing cycle before the server has confirmed its start, the payment is lost: once the confirmation arrives, the cycle runs its full wait again. A paid speed-up must hold for cycles as it does for upgrades, whenever it is bought. After a speed-up, the remaining time should read 0 and the finish and start times should be real moments, not dates around 1800. Speeding up the same process twice must not charge again, and the speed-up pending list should report that case. Processes that are not sped up keep their present timing.

The defect starts in SpeedUp. It charges the player, sets speedUpActive, and then moves ProcessStartTime to 1 January 1800 so that elapsed time exceeds any wait. For an upgrade the flag does the work, because ProcessProgress returns 1 when it is set. For a cycle the flag is never consulted: the Cycle branch divides elapsed seconds by the wait time, so the far-past start is the only record that a speed-up was bought.

That record is fragile, because OnStartCycle writes ProcessStartTime again when the server answers. SpeedUp only refuses when State is Idle, and State is already Cycle from the first line of StartCycle. Nothing stops a speed-up in the gap between the request and its response, and the response then erases it.

Take a 120 s cycle started at 12:00:00, sped up at 12:00:01 and confirmed at 12:00:02. Under the present lines the start goes from 12:00:00 to the year 1800 and then to 12:00:02. Progress reads 0 at confirmation, 0.5 at 12:01:02, and reaches 1 only at 12:02:02. The currency is gone and the player waits the full two minutes. Under the new lines the confirmation still sets the start to 12:00:02, but the speed-up is stored separately, so progress reads 1 straight away.

The sentinel date also spoils the other two readings. TimeToFinishProcess adds the wait to the year 1800 and subtracts the current time, which gives several billion negative seconds. That does not fit in an int, so the result of Mathf.CeilToInt there is meaningless. ProcessFinishTime, for a confirmed 120 s cycle, returns two minutes past midnight on 1 January 1800. UISingleProcessStatus uses both values, the first for a price lookup and the second as the time to show.

The smallest repair would be to let the Cycle branch check speedUpActive too and reset the flag in StartCycle. The reset is essential, because today only StartUpgrade clears the flag. That would save the payment, but the 1800 date would stay and three properties would each have to interpret a flag, a sentinel and a waiting mark. I prefer to give these facts one owner, since the bug comes from one field carrying two meanings.

So I introduce a private nested ProcessTimer holding the start time, whether the server's answer is awaited, and whether the process has been sped up. StartUpgrade and StartCycle each create a fresh one, which removes the need to remember a reset. The constructor creates one that is already confirmed, from the six date values it reads today in the same order. ProcessStartTime and WaitingToStartProcess stay public with the same types and read from the timer.

Wait times do not go into the timer. They belong to the current level or cycle, and looking them up on construction would make loading depend on finding the selected cycle, which the constructor does not do today. A small private property chooses between the cycle's wait and the level's, replacing the same choice written out in three places.

One ordering detail matters in ProcessProgress. StartCycle sets State, then deducts currency and energy, and only then assigns currentCycleID. If a currency change notifies something that polls progress, CurrMarketingCycle could still be null or the previous cycle. The present code returns 0 for a waiting process before looking anything up, and I keep that check ahead of the wait time lookup.

Progress therefore remains 0 while the server's answer is awaited, even after a speed-up. Reporting 1 at once would let callers collect a cycle whose start the server may not have processed yet. The speed-up takes effect when the response arrives. From then on progress is exactly 1 for both kinds of process, where a sped-up cycle used to give a huge ratio. MarketingCenterBehaviour compares with >= 1, so it is satisfied either way.

For the finish time I use the moment of the speed-up. If confirmation comes later, the start moves to that later moment, and a finish earlier than the start would be odd, so confirming a sped-up timer moves its finish to the same instant. TimeToFinishProcess reads 0 after a speed-up, including during the wait for the server. An overdue process that was never sped up still gives a negative number: start plus 60 s with 70 s elapsed remains -10.

While a process is waiting and not sped up, the two time properties differ slightly: TimeToFinishProcess counts from the provisional start and ProcessFinishTime counts from now. Aligning them would change the figure the speed-up price is based on, so I preserve both rules and state the difference in a comment.

The second purchase needs closing as well. After a speed-up, State stays Cycle or Upgrading until the matching Done method runs, so another SpeedUp call today looks up a price from the nonsensical remaining time and charges it. The guard now also rejects a process that is already sped up, which means no deduction and no second request. UpgradeSpeedUpPendingPerf uses the same condition and reports StateNotSupported with the current State. For Idle that is the same value as before. Its cost checks still run, now with 0 seconds. What GetSpeedUp returns for 0 still has to be checked, but a null result is already turned into NotRegistered there.

StructureState may have values other than Idle, Cycle and Upgrading. The present properties give 0 progress and 0 seconds left for them, while the finish time uses the level's wait. The new lines keep all three outcomes, and the public signatures do not change, so callers compile as they do today.

A test should pin the failing order first: start a cycle, speed it up, deliver the response, then expect CycleIsDone to be true and TimeToFinishProcess to be 0. The same order for an upgrade should give the same answers. A second SpeedUp before collecting should leave both currencies unchanged, and its pending list should contain StateNotSupported. Finally, a cycle started after a sped-up process should begin at 0 and reach 0.5 halfway through its wait, showing that nothing carries over.

@@ -2,9 +2,10 @@
  * Holds the marketing center's static tables and live state, unpacked from a server-sent object
  * array, and runs its two timed processes: upgrading the center and running a marketing cycle.
  * Start methods set State, deduct player resources locally, mark the process as waiting and send a
- * request whose response restarts the timer. ProcessProgress, TimeToFinishProcess and
- * ProcessFinishTime derive timing from State, ProcessStartTime and the wait time of the current
- * level or cycle. Callers poll CycleIsDone or UpgradeIsDone and then call CycleDone or
+ * request whose response restarts the timer. A ProcessTimer holds the start time, the waiting mark
+ * and any paid speed-up. ProcessProgress, TimeToFinishProcess and ProcessFinishTime combine it with
+ * State and the wait time of the current level or cycle. A speed-up bought before the response
+ * arrives is kept. Callers poll CycleIsDone or UpgradeIsDone and then call CycleDone or
  * UpgradeDone, which return State to Idle, grant rewards and raise the static events. The pending
  * methods list unmet requirements without changing any state.
  */
@@ -45,12 +46,13 @@
             Level = (int)(uint)center[index++];
             State = (StructureState)(int)(uint)center[index++];
             // Six consecutive values give the year, month, day, hour, minute and second.
-            ProcessStartTime = new DateTime((int)(uint)center[index++],
-                                            (int)(uint)center[index++],
-                                            (int)(uint)center[index++],
-											(int)(uint)center[index++],
-											(int)(uint)center[index++],
-											(int)(uint)center[index++]);
+            DateTime startTime = new DateTime((int)(uint)center[index++],
+                                              (int)(uint)center[index++],
+                                              (int)(uint)center[index++],
+                                              (int)(uint)center[index++],
+                                              (int)(uint)center[index++],
+                                              (int)(uint)center[index++]);
+            process = ProcessTimer.Resumed(startTime);
             // Unlike the other fields, this value is cast straight to int. A value of -1 means no
             // cycle is selected.
             currentCycleID = (int)center[index++];
@@ -66,7 +68,10 @@
         
 		public object[] Data { get; private set; }
         public int Level { get; private set; }
-        public DateTime ProcessStartTime { get; private set; }
+        /// <summary>
+        /// Provisional until the server confirms the start. A speed-up does not move it.
+        /// </summary>
+        public DateTime ProcessStartTime { get { return process.StartTime; } }
         public List<LevelInfo> Levels { get; private set; }
         public List<MarketingCycle> MarketingCycles { get; private set; }
         public StructureState State { get; private set; }
@@ -78,9 +83,39 @@
 		/// </summary>
 		private int currentCycleID = -1;
 		/// <summary>
-		/// Only ProcessProgress reads this flag, and only while State is Upgrading.
-		/// </summary>
-		private bool speedUpActive = false;
+		/// Timing of the latest process. Every Start call replaces it, so nothing of an earlier
+		/// process, such as its speed-up, carries over to the next one.
+		/// </summary>
+		private ProcessTimer process;
+
+		/// <summary>
+		/// Only cycles and upgrades make progress over time.
+		/// </summary>
+		private bool IsTimedState {
+			get {
+				return State == StructureState.Cycle || State == StructureState.Upgrading;
+			}
+		}
+
+		/// <summary>
+		/// Wait in seconds: the selected cycle's while State is Cycle, the current level's otherwise.
+		/// </summary>
+		private int CurrentWaitTime {
+			get {
+				return State == StructureState.Cycle
+					 ? CurrMarketingCycle.WaitTime
+					 : Levels[Level].WaitTime;
+			}
+		}
+
+		/// <summary>
+		/// False when there is no process, and when the process has already been paid to finish.
+		/// </summary>
+		private bool CanSpeedUp {
+			get {
+				return State != StructureState.Idle && !process.IsSpedUp;
+			}
+		}
 		
         public MarketingCycle CurrMarketingCycle {
 			get {
@@ -94,7 +129,8 @@
         /// <summary>
         /// Gives the fraction of the process done: -1 when Idle, 0 while awaiting the server, and
         /// otherwise elapsed seconds over wait time. For example, 60 s into a 120 s cycle gives
-        /// 0.5. The value is not clamped and passes 1 once the process is overdue.
+        /// 0.5. The value is not clamped and passes 1 once the process is overdue. A sped-up
+        /// process gives exactly 1 as soon as the server has confirmed its start.
         /// </summary>
         public float ProcessProgress {
             get { 
@@ -102,48 +138,31 @@
 					return -1;
 				}
                 
-				if (WaitingToStartProcess) {
+				// This comes before the wait time lookup, because StartCycle sets State before it
+				// selects the cycle.
+				if (WaitingToStartProcess || !IsTimedState) {
 					return 0;
 				}
 
-                double elapsedTime = (GameTime.Date - ProcessStartTime).TotalSeconds;            
-                if (State == StructureState.Cycle) {
-                    // A sped-up cycle reaches 1 through its far-past start time rather than
-                    // through speedUpActive.
-                    return (float)(elapsedTime / CurrMarketingCycle.WaitTime);
-                }
-                else if (State == StructureState.Upgrading) {
-					if (speedUpActive) {
-						return 1;
-					}
-                    return (float)(elapsedTime / Levels[Level].WaitTime);
-                }
-                else {
-                    return 0;
-                }
-            }
-        }
-
-		/// <summary>
-		/// Seconds left of a cycle or an upgrade; 0 otherwise. Negative once the process is overdue,
-		/// for example start plus 60 s with 70 s elapsed gives -10.
+				return process.Progress(CurrentWaitTime);
+            }
+        }
+
+		/// <summary>
+		/// Seconds left of a cycle or an upgrade; 0 otherwise, and 0 after a speed-up. Negative once
+		/// a process that was not sped up is overdue, for example start plus 60 s with 70 s elapsed
+		/// gives -10.
 		/// </summary>
 		public int TimeToFinishProcess {
 			get {
-				if (State != StructureState.Upgrading && State != StructureState.Cycle) {
-					return 0;
-				}
-				DateTime processFinishTime = ProcessStartTime;
-				processFinishTime = processFinishTime.AddSeconds(State == StructureState.Cycle ? CurrMarketingCycle.WaitTime : Levels[Level].WaitTime);
-				// The value is rounded up, so 59.2 s left reports 60.
-				int secondsToFinish = Mathf.CeilToInt((float)(processFinishTime - GameTime.Date).TotalSeconds);
-				return secondsToFinish;
+				return IsTimedState ? process.SecondsLeft(CurrentWaitTime) : 0;
 			}
 		}
 
         /// <summary>
         /// When Idle this returns now. While awaiting the server, the wait is counted from now,
-        /// because the start time will be reset when the response arrives.
+        /// because the start time will be reset when the response arrives. After a speed-up this is
+        /// the moment of the speed-up, or of the server's confirmation if that came later.
         /// </summary>
         public DateTime ProcessFinishTime {
             get {
@@ -151,14 +170,7 @@
                     return GameTime.Date;
                 }
 
-                DateTime finishTime = WaitingToStartProcess ? GameTime.Date : ProcessStartTime;
-                if (State == StructureState.Cycle) {
-                    finishTime = finishTime.AddSeconds(CurrMarketingCycle.WaitTime);
-                }
-                else {
-                    finishTime = finishTime.AddSeconds(Levels[Level].WaitTime);
-                }
-                return  finishTime;
+                return process.FinishTime(CurrentWaitTime);
             }
         }
         
@@ -173,7 +185,7 @@
         /// <summary>
         /// True from a Start call until its server response arrives.
         /// </summary>
-        public bool WaitingToStartProcess { get; private set; }
+        public bool WaitingToStartProcess { get { return process.WaitingForServer; } }
 
 		/// <summary>
 		/// Returns an empty list when the upgrade may go ahead. The current level's entry holds the
@@ -231,11 +243,9 @@
         /// </summary>
         public void StartUpgrade() {
             State = StructureState.Upgrading;
-            // This start time is provisional. OnStartUpgrade overwrites it when the server
-            // answers, so the timer runs from confirmation.
-            ProcessStartTime = GameTime.Date;
-            WaitingToStartProcess = true;
-            speedUpActive = false;
+            // The new timer's start time is provisional. OnStartUpgrade confirms it when the
+            // server answers, so the wait runs from confirmation.
+            process = ProcessTimer.Requested();
 
 			PlayerData.SoftCurrency -= Levels[Level].SoftCurrencyCost;
 
@@ -243,8 +253,7 @@
         }
 		
 		private void OnStartUpgrade(Server.RequestResponse response) {
-            ProcessStartTime = GameTime.Date;
-            WaitingToStartProcess = false;
+            process.Confirm();
 		}
 
         /// <summary>
@@ -265,8 +274,8 @@
 
         public void StartCycle(MarketingCycle marketingCycle) {
 			State = StructureState.Cycle;
-			ProcessStartTime = GameTime.Date;
-            WaitingToStartProcess = true;
+			// As with an upgrade, the wait only starts to run once OnStartCycle confirms the timer.
+			process = ProcessTimer.Requested();
 
             PlayerData.SoftCurrency -= marketingCycle.SoftCurrencyCost;
             PlayerData.ConsumeEnergy(marketingCycle.EnergyCost);
@@ -283,8 +292,7 @@
         }
         
 		private void OnStartCycle(Server.RequestResponse response) {
-            ProcessStartTime = GameTime.Date;
-            WaitingToStartProcess = false;
+            process.Confirm();
 		}
 		
         public void CycleDone() {
@@ -302,31 +310,34 @@
 			}
         }
 		
+		/// <summary>
+		/// Charges for the seconds left and finishes the current cycle or upgrade. Does nothing when
+		/// Idle or when the process has already been sped up, so no process is paid for twice.
+		/// </summary>
 		public void SpeedUp() {
-			if (State == StructureState.Idle) {
+			if (!CanSpeedUp) {
 				return;
 			}
-			// The price depends on the seconds still left, so it is looked up before the start
-			// time is moved.
+			// The price depends on the seconds still left, so it is looked up before the timer is
+			// finished.
 			SpeedUp speedUp = ParametersData.GetSpeedUp(TimeToFinishProcess);
             PlayerData.SoftCurrency -= speedUp.SoftCurrencyCost;
 			PlayerData.HardCurrency -= speedUp.HardCurrencyCost;
-			speedUpActive = true;
-			// A start far in the past makes the elapsed time exceed any wait. Progress then reads
-			// at least 1, and the matching Done check turns true on the next poll.
-			ProcessStartTime = new DateTime(1800,1,1);
+			// The matching Done check turns true on the next poll or, if the start is still
+			// unconfirmed, once the server has answered.
+			process.FinishNow();
 			Server.Request(RequestType.SpeedUpMarketingCenter);
 		}
 
 		/// <summary>
-		/// Fills the caller's list, clearing it first so it can be reused. An Idle state is
-		/// reported, but the cost checks still run. A missing speed-up price yields NotRegistered
-		/// instead.
+		/// Fills the caller's list, clearing it first so it can be reused. An Idle state or a
+		/// process that is already sped up is reported with the current State, but the cost checks
+		/// still run. A missing speed-up price yields NotRegistered instead.
 		/// </summary>
 		public void UpgradeSpeedUpPendingPerf(List<ActionPendency> pending) {
 			pending.Clear();
-			if (State == StructureState.Idle) {
-				pending.Add(new ActionPendency(ActionPendency.Type.StateNotSupported, StructureState.Idle));
+			if (!CanSpeedUp) {
+				pending.Add(new ActionPendency(ActionPendency.Type.StateNotSupported, State));
 			}
 			
 			SpeedUp speedUp = ParametersData.GetSpeedUp(TimeToFinishProcess);
@@ -343,6 +354,89 @@
 			}
 		}
 		 
+        /// <summary>
+        /// Start, server confirmation and speed-up of one cycle or upgrade. Wait times are passed
+        /// in, because they belong to the level or the cycle and not to the timer.
+        /// </summary>
+        private class ProcessTimer {
+            /// <summary>
+            /// Only meaningful while IsSpedUp is true.
+            /// </summary>
+            private DateTime spedUpFinishTime;
+
+            private ProcessTimer(DateTime startTime, bool waitingForServer) {
+                StartTime = startTime;
+                WaitingForServer = waitingForServer;
+                IsSpedUp = false;
+            }
+
+            public DateTime StartTime { get; private set; }
+            public bool WaitingForServer { get; private set; }
+            public bool IsSpedUp { get; private set; }
+
+            /// <summary>
+            /// A process whose start request is being sent now.
+            /// </summary>
+            public static ProcessTimer Requested() {
+                return new ProcessTimer(GameTime.Date, true);
+            }
+
+            /// <summary>
+            /// A process loaded from the server, which needs no further confirmation.
+            /// </summary>
+            public static ProcessTimer Resumed(DateTime startTime) {
+                return new ProcessTimer(startTime, false);
+            }
+
+            /// <summary>
+            /// Restarts the wait from now. A speed-up bought in the meantime stays in force, and its
+            /// finish moves along so that it never lies before the start.
+            /// </summary>
+            public void Confirm() {
+                StartTime = GameTime.Date;
+                WaitingForServer = false;
+                if (IsSpedUp) {
+                    spedUpFinishTime = StartTime;
+                }
+            }
+
+            public void FinishNow() {
+                IsSpedUp = true;
+                spedUpFinishTime = GameTime.Date;
+            }
+
+            /// <summary>
+            /// Fraction of the wait that has passed. Only asked for once the start is confirmed.
+            /// </summary>
+            public float Progress(int waitTime) {
+                if (IsSpedUp) {
+                    return 1;
+                }
+                double elapsedTime = (GameTime.Date - StartTime).TotalSeconds;
+                return (float)(elapsedTime / waitTime);
+            }
+
+            /// <summary>
+            /// Counts from StartTime even while that is provisional, unlike FinishTime.
+            /// </summary>
+            public int SecondsLeft(int waitTime) {
+                if (IsSpedUp) {
+                    return 0;
+                }
+                DateTime finishTime = StartTime.AddSeconds(waitTime);
+                // The value is rounded up, so 59.2 s left reports 60.
+                return Mathf.CeilToInt((float)(finishTime - GameTime.Date).TotalSeconds);
+            }
+
+            public DateTime FinishTime(int waitTime) {
+                if (IsSpedUp) {
+                    return spedUpFinishTime;
+                }
+                DateTime countedFrom = WaitingForServer ? GameTime.Date : StartTime;
+                return countedFrom.AddSeconds(waitTime);
+            }
+        }
+
         /// <summary>
         /// Upgrade data for one center level, read from its fields in a fixed order.
         /// </summary>
